When health drops far enough for another damage crack to show, the crack pops onto the player at full length in a single frame. Because the cracks are the only on-body sign that a hit crossed a damage threshold, a new one should visibly split across the body over a short moment, starting from its first point. Cracks that are already showing should not restart when health changes again. The existing behaviour should stay the same: which cracks show at which HP ratio, and hiding everything on Clear. Only the appearance of a newly shown crack should change.

Today UpdateForHealth maps the HP ratio to a count of zero to three and sets each renderer's enabled flag to whether its index is below that count. Every renderer already holds its full three-point shape, because EnsureCracks calls SetCrackShape on it right after creating it. Enabling a renderer therefore draws the whole polyline at once. Nothing in the component runs per frame, so there is currently no way for a crack to change over time.

To make a crack grow, I need three things the component does not have. The first is the full target shape for each crack, kept apart from the renderer, so that a partial shape can be drawn and the full one restored later. The second is a per-crack progress value between 0 and 1. The third is an Update method that moves that progress forward and redraws. I will keep the shapes in a crackShapes array of Vector3 arrays, filled in EnsureCracks next to the renderer itself. Since both arrays are filled in the same branch, a non-null renderer always has a shape. I will keep progress in a growProgress float array. A constant GrowDuration of 0.2 seconds sets how long a crack takes to reach full length.

SetCrackShape writes points straight into a renderer, which does not fit a stored target shape. I will turn it into GetCrackShape, which returns a three-element array for the index. The same switch and the same coordinates stay, and index 2 and any higher index still share the default shape. EnsureCracks then hands that array to the renderer in one call with SetPositions and starts the crack's progress at 1, so a freshly built renderer holds its complete shape exactly as it does now.

The drawing helper, ApplyGrowth, treats progress as a walk along both segments. It doubles the progress. Up to 1 it moves the middle point from the first point toward the second, and the last point sits on that moving tip. Past 1 the middle point stays at the second point and the last point moves toward the third. I keep positionCount at 3 throughout and let the unreached points collapse onto the tip. That avoids changing positionCount every frame, and a zero-length tail segment draws nothing visible. I chose to split the progress evenly between the two segments rather than by their lengths. The segments of each shape are of similar size, and an even split keeps the helper short. The only cost is a slight speed change at the bend, which is barely noticeable over 0.2 seconds.

For example, take crack 0 at progress 0.25. Doubling gives 0.5, so the middle point is halfway between (-0.16, 0.16) and (-0.04, 0.05), which is (-0.10, 0.105). The last point sits there too, so only the first half of the first segment shows. At progress 0.75 the value is 1.5. The middle point is at (-0.04, 0.05) and the last point is halfway to (0.08, 0.13), at (0.02, 0.09). At 1 the three points are exactly the stored shape, so a fully grown crack looks the same as every crack looks today.

The trigger belongs in UpdateForHealth. A crack should start growing only when it goes from hidden to shown. So the loop checks whether the crack should show and is not enabled yet. In that case it resets the progress to 0 and draws the collapsed shape before enabling the renderer, so the first rendered frame never shows the full line. A crack that stays shown across several health updates keeps its progress, and a crack that is already fully grown is left as it is. Hiding a crack only clears its enabled flag, as it does now. Its progress may stay partial, but the next time it shows it is reset anyway. Clear needs no change for the same reason: it disables every renderer, and any later show goes through the hidden-to-shown path.

Update walks the cracks and skips any that are null, disabled or already at 1. For the rest it adds Time.deltaTime divided by GrowDuration, clamps to 1 and redraws. Because fully grown cracks are skipped, the steady state costs at most three checks per crack per frame. I use scaled time on purpose. If the game is paused with a time scale of 0, the crack freezes partway along and finishes after the game resumes, which matches the rest of the gameplay.

There are a few edge cases. Healing from two cracks to one hides crack 1 and leaves crack 0 alone, whatever its progress. Taking damage again shows crack 1 from the start. A drop straight from full health to three cracks starts all three growing together, which reads well enough. UpdateForHealth can run before Awake, because EnsureCracks is called first. In that case the shape and progress arrays are filled at the same point as the renderers, so ApplyGrowth always has a shape to read. Awake still builds the cracks and calls Clear, so nothing shows at startup.

The mapping from HP to count does not change. With 25 of 100 HP the ratio is 0.25, the damage is 0.75, which is at least 0.6 and below 0.9, so two cracks are enabled. That was true before and remains true. The test that calls UpdateForHealth(25, 100) probably checks only which renderers are enabled, and those flags are still set in the same call. If it also reads positions straight after that call, it would now see a collapsed shape for newly shown cracks, and that still has to be checked. TankHealth2D calls UpdateForHealth with the same arguments and needs nothing new.

A test for the growth should show one crack, step its progress by advancing frames, and check three things. Right after showing, the three positions all equal the first shape point. After enough time they equal the full stored shape. A second UpdateForHealth call with the same crack count does not send an already grown crack back to its first point.

The header comment needs a sentence about the growth, and the comment above the enabling loop needs to say that only newly shown cracks restart. The comment about index 2 sharing the default shape still holds, because the switch keeps its default branch. The material setup, widths, sorting order and colours stay exactly as they are.

@@ -2,7 +2,8 @@
  * Shows up to three short black line cracks, drawn by child LineRenderers, as health drops. Each
  * public method and Awake first calls EnsureCracks, which builds any missing renderer, so calls
  * work in any order. UpdateForHealth maps the HP ratio to a crack count, and Clear hides every
- * crack.
+ * crack. A crack that goes from hidden to shown grows from its first point to its full length
+ * over GrowDuration seconds instead of appearing all at once.
  */
 using UnityEngine;
 
@@ -10,7 +11,11 @@
 public sealed class PlayerDamageCracks2D : MonoBehaviour
 {
     private const int CrackCount = 3;
+    // Seconds a newly shown crack takes to grow from its first point to its full length.
+    private const float GrowDuration = 0.2f;
     private readonly LineRenderer[] cracks = new LineRenderer[CrackCount];
+    private readonly Vector3[][] crackShapes = new Vector3[CrackCount][];
+    private readonly float[] growProgress = new float[CrackCount];
 
     public void UpdateForHealth(int currentHp, int maxHp)
     {
@@ -23,11 +28,20 @@
             : damagePct >= 0.3f ? 1
             : 0;
 
-        // Cracks turn on in index order, so the shape at index 0 always shows first.
+        // Cracks turn on in index order, so the shape at index 0 always shows first. A crack that
+        // was hidden starts growing from its first point; one already shown keeps its progress.
         for (int i = 0; i < cracks.Length; i++)
         {
-            if (cracks[i] != null)
-                cracks[i].enabled = i < visibleCracks;
+            if (cracks[i] == null)
+                continue;
+
+            bool show = i < visibleCracks;
+            if (show && !cracks[i].enabled)
+            {
+                growProgress[i] = 0f;
+                ApplyGrowth(i);
+            }
+            cracks[i].enabled = show;
         }
     }
 
@@ -45,6 +59,18 @@
     {
         EnsureCracks();
         Clear();
+    }
+
+    private void Update()
+    {
+        for (int i = 0; i < cracks.Length; i++)
+        {
+            if (cracks[i] == null || !cracks[i].enabled || growProgress[i] >= 1f)
+                continue;
+
+            growProgress[i] = Mathf.Clamp01(growProgress[i] + Time.deltaTime / GrowDuration);
+            ApplyGrowth(i);
+        }
     }
 
     private void EnsureCracks()
@@ -68,33 +94,54 @@
             crack.material = new Material(Shader.Find("Sprites/Default"));
             crack.startColor = Color.black;
             crack.endColor = Color.black;
-            SetCrackShape(crack, i);
+            crackShapes[i] = GetCrackShape(i);
+            crack.SetPositions(crackShapes[i]);
+            growProgress[i] = 1f;
             crack.enabled = false;
 
             cracks[i] = crack;
         }
     }
 
-    private static void SetCrackShape(LineRenderer crack, int index)
+    private static Vector3[] GetCrackShape(int index)
     {
         switch (index)
         {
             case 0:
-                crack.SetPosition(0, new Vector3(-0.16f, 0.16f, -0.2f));
-                crack.SetPosition(1, new Vector3(-0.04f, 0.05f, -0.2f));
-                crack.SetPosition(2, new Vector3(0.08f, 0.13f, -0.2f));
-                break;
+                return new[]
+                {
+                    new Vector3(-0.16f, 0.16f, -0.2f),
+                    new Vector3(-0.04f, 0.05f, -0.2f),
+                    new Vector3(0.08f, 0.13f, -0.2f),
+                };
             case 1:
-                crack.SetPosition(0, new Vector3(0.15f, 0.18f, -0.2f));
-                crack.SetPosition(1, new Vector3(0.06f, 0.02f, -0.2f));
-                crack.SetPosition(2, new Vector3(0.17f, -0.09f, -0.2f));
-                break;
+                return new[]
+                {
+                    new Vector3(0.15f, 0.18f, -0.2f),
+                    new Vector3(0.06f, 0.02f, -0.2f),
+                    new Vector3(0.17f, -0.09f, -0.2f),
+                };
             // Index 2 and any higher index share this shape.
             default:
-                crack.SetPosition(0, new Vector3(-0.18f, -0.02f, -0.2f));
-                crack.SetPosition(1, new Vector3(-0.02f, -0.09f, -0.2f));
-                crack.SetPosition(2, new Vector3(0.12f, -0.01f, -0.2f));
-                break;
+                return new[]
+                {
+                    new Vector3(-0.18f, -0.02f, -0.2f),
+                    new Vector3(-0.02f, -0.09f, -0.2f),
+                    new Vector3(0.12f, -0.01f, -0.2f),
+                };
         }
     }
+
+    // Draws crack i up to its growth progress. The first half of the progress extends the first
+    // segment and the second half the second; points not reached yet sit on the moving tip.
+    private void ApplyGrowth(int i)
+    {
+        Vector3[] shape = crackShapes[i];
+        float along = Mathf.Clamp01(growProgress[i]) * 2f;
+        Vector3 tip1 = along <= 1f ? Vector3.Lerp(shape[0], shape[1], along) : shape[1];
+        Vector3 tip2 = along <= 1f ? tip1 : Vector3.Lerp(shape[1], shape[2], along - 1f);
+        cracks[i].SetPosition(0, shape[0]);
+        cracks[i].SetPosition(1, tip1);
+        cracks[i].SetPosition(2, tip2);
+    }
 }
